With DataProvider.IsDelayLoad switched on, a mission record only ever gets its ID. ActivityName stays null and the eight integer columns stay 0, because the stored row is never parsed, so callers silently work with empty missions. Whoever reads a mission column should get the value from the row, whichever loading mode is active, and a value assigned by a caller must not be lost to late parsing. Delayed loading should stay cheap: nothing but the ID is parsed until another column is needed. A malformed column may then raise its parsing error at that point. Immediate loading keeps its present results, and all columns stay readable and assignable under their current names.

The delayed branch of Load stores the row, parses the text before the first tab into ID and returns. The other nine columns are supposed to be filled by Init, which splits the stored row, assigns columns 1 to 9, sets mIsInit and empties dataRow. But Init is private and nothing in the class calls it, and mIsInit is only ever written, never consulted. The second half of the delayed scheme is therefore written but not connected to anything.

The columns are plain public fields, so reading one cannot trigger any work. Take the row "7\tFishing\t10\t3\t501\t12\t9001\t44\t6\t88". Under immediate loading it gives ActivityName "Fishing", Score 10, CountLimit 3 and UIID 88. Under delayed loading the same row gives ID 7, but ActivityName is null and Score, CountLimit and UIID are all 0. No exception marks the difference, and a score or a limit of 0 looks like a legitimate configured value, which makes this a nasty failure to trace back to the loading mode.

The simplest repair would be to call Init at the end of the delayed branch, but that defeats the delay, since every row would be split and parsed up front again. Making Init public and asking callers to invoke it is no better: each reader would need to know about the loading mode, and one forgotten call brings the zeros back. Hooking it into GetId is wrong too, because looking up an ID is exactly what should stay cheap, and a caller who reads Score directly would still miss out.

So the trigger belongs on the columns themselves. I turn the nine fields into properties with the same names and types, each over a private field with the m prefix that mIsInit already uses. The getter runs Init and then returns the stored value. ID stays a public field, because both branches of Load set it straight away and it never depends on the pending row.

The setters need the same care. The fields are assignable today, so the properties must be as well, and a setter that merely stored its value would create a new trap: assign Score 20 on a record whose row is still waiting, then read ActivityName, and the late parse would put Score back to 10. By running Init before storing, the setter makes sure the row is consumed first. With the example row, Score stays 20 and ActivityName still reads "Fishing".

Init now needs a guard, since it runs on every access, and mIsInit is the obvious flag. Its starting value of false is a problem, though. A record that is constructed and filled by hand, without Load, would have its first access send an empty dataRow into Split, and fields[1] would be out of range where the plain fields work fine today. I therefore start the flag at true and let the delayed branch set it to false once the ID has been parsed. It is then false only while a row is really waiting, and a second delayed Load on the same object also arms it again, so the new row gets parsed rather than ignored.

Load and Init themselves must write to the private fields, not through the properties. Inside Init the flag is still false during the assignments, so going through a setter would call Init again and recurse without end. In the immediate branch, a property write on an object with an older row still pending would first parse that older row for nothing. Direct writes avoid both, and the order of the columns and the parsing calls stays as it is.

Errors move in one respect. If the delayed row carries "abc" in column 2, nothing complains today because that column is never parsed; afterwards the first access to any of the nine columns throws a FormatException from int.Parse. The flag is set and the row cleared only after all the assignments, so a later access throws again instead of quietly returning half-filled data. I prefer that to hiding a broken row behind zeros. Immediate loading still reports such a row from Load itself.

Swapping fields for properties keeps ordinary reads, assignments and compound assignments compiling, but passing a column by ref or out would not compile, and reflection that looks for fields would no longer find the nine by name. Such use is probably absent for table records like this, but it still has to be checked across the program before merging. Anything built against the old fields must also be recompiled.

A test should load the example row with IsDelayLoad on and compare all ten columns with the immediate result, reading a different column first in separate cases. It should also pin down assigning Score before any read, loading a second delayed row into the same object, filling a record without Load, and a bad integer that leaves Load silent but throws on each access. The header comment should also say when Init runs, because that moment is now part of how the class behaves.

@@ -2,7 +2,7 @@
  * Turns one tab-separated row into a mission record of ten columns: an ID, a text name and eight
  * integers. Load parses all columns immediately, unless DataProvider.IsDelayLoad is set, in which
  * case it stores the row and parses only the ID. Init then parses columns 1–9 from the stored row
- * and clears it.
+ * and clears it, on the first read or write of any of those columns.
  */
 using System;
 using UnityEngine;
@@ -13,25 +13,35 @@
     {
         public int ID;
 
-        public string ActivityName;
+        private string mActivityName;
+        public string ActivityName { get { Init(); return mActivityName; } set { Init(); mActivityName = value; } }
 
-        public int Score;
+        private int mScore;
+        public int Score { get { Init(); return mScore; } set { Init(); mScore = value; } }
 
-        public int CountLimit;
+        private int mCountLimit;
+        public int CountLimit { get { Init(); return mCountLimit; } set { Init(); mCountLimit = value; } }
 
-        public int DicId;
+        private int mDicId;
+        public int DicId { get { Init(); return mDicId; } set { Init(); mDicId = value; } }
 
-        public int MDId;
+        private int mMDId;
+        public int MDId { get { Init(); return mMDId; } set { Init(); mMDId = value; } }
 
-        public int ShowItemId;
+        private int mShowItemId;
+        public int ShowItemId { get { Init(); return mShowItemId; } set { Init(); mShowItemId = value; } }
 
-        public int ActivityId;
+        private int mActivityId;
+        public int ActivityId { get { Init(); return mActivityId; } set { Init(); mActivityId = value; } }
 
-        public int FuntionOpenID;
+        private int mFuntionOpenID;
+        public int FuntionOpenID { get { Init(); return mFuntionOpenID; } set { Init(); mFuntionOpenID = value; } }
 
-        public int UIID;
+        private int mUIID;
+        public int UIID { get { Init(); return mUIID; } set { Init(); mUIID = value; } }
 
-        private bool mIsInit = false;
+        // False only while a delayed row is waiting to be parsed.
+        private bool mIsInit = true;
 
         public void Load(string dataRow)
         {
@@ -42,6 +52,7 @@
                 // The ID is the text before the first tab; with no tab, IndexOf gives -1 and
                 // Substring throws.
                 this.ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.mIsInit = false;
                 return;
             }
 
@@ -50,15 +61,15 @@
             ID = int.Parse(fields[0]);
             // The name is taken from column 1 as raw text, so an empty column yields an empty
             // string rather than an error.
-            ActivityName = fields[1];
-            Score = int.Parse(fields[2]);
-            CountLimit = int.Parse(fields[3]);
-            DicId = int.Parse(fields[4]);
-            MDId = int.Parse(fields[5]);
-            ShowItemId = int.Parse(fields[6]);
-            ActivityId = int.Parse(fields[7]);
-            FuntionOpenID = int.Parse(fields[8]);
-            UIID = int.Parse(fields[9]);
+            mActivityName = fields[1];
+            mScore = int.Parse(fields[2]);
+            mCountLimit = int.Parse(fields[3]);
+            mDicId = int.Parse(fields[4]);
+            mMDId = int.Parse(fields[5]);
+            mShowItemId = int.Parse(fields[6]);
+            mActivityId = int.Parse(fields[7]);
+            mFuntionOpenID = int.Parse(fields[8]);
+            mUIID = int.Parse(fields[9]);
             this.mIsInit = true;
         }
 
@@ -69,18 +80,24 @@
 
         private void Init()
         {
+            if (mIsInit)
+            {
+                return;
+            }
+
             // ID is skipped here because the delayed Load has already set it.
             string[] fields = dataRow.Split('\t');
 
-            ActivityName = fields[1];
-            Score = int.Parse(fields[2]);
-            CountLimit = int.Parse(fields[3]);
-            DicId = int.Parse(fields[4]);
-            MDId = int.Parse(fields[5]);
-            ShowItemId = int.Parse(fields[6]);
-            ActivityId = int.Parse(fields[7]);
-            FuntionOpenID = int.Parse(fields[8]);
-            UIID = int.Parse(fields[9]);
+            // The backing fields are written directly: the property setters would call Init again.
+            mActivityName = fields[1];
+            mScore = int.Parse(fields[2]);
+            mCountLimit = int.Parse(fields[3]);
+            mDicId = int.Parse(fields[4]);
+            mMDId = int.Parse(fields[5]);
+            mShowItemId = int.Parse(fields[6]);
+            mActivityId = int.Parse(fields[7]);
+            mFuntionOpenID = int.Parse(fields[8]);
+            mUIID = int.Parse(fields[9]);
             this.mIsInit = true;
             dataRow = string.Empty;
         }
